When the app goes to the background in the middle of a single-player game, nothing happens on the game screen. Quote progress is not saved, so it can be lost if the system kills the app. When the player comes back, the puzzle is live again with the clock running, as if they had never left. Only multiplayer reacts, by resigning.

A single-player game should save its progress on suspension. On return it should land in the pause menu, with the time away not counted. Finished games, open messages and multiplayer should behave as they do today.

Today `OnApplicationPause` does one thing on suspension: in multiplayer it logs and calls `GameManager.Instance.Resign()`. On resume it only reapplies the keyboard layout. A single-player game gets no handling at all. Nothing calls `WTQPlayer.Instance.SavePlayerQuotesToPrefs` when the app is sent away. The progress save happens only when the player presses pause, presses the hint button, or uses the back key. A mobile process in the background can be killed without further notice, so anything done since the last save is at risk.

The resume side has a second gap. After resume, `Update` picks up where it left off. The puzzle and keyboard are interactive and `AdvanceTime(Time.deltaTime)` runs on the very next frame. The player comes back to a running clock and an active board rather than a calm stopping point. The frame that straddles the suspension may also carry a larger delta than a normal frame, capped only by the engine's maximum delta time. That frame should not count towards the game timer.

The pause menu already holds the right behaviour. The single-player branch of `PauseHandler` pauses the tutorial, saves quote progress and pushes `Interface.ViewState.PauseMenu`. I want the automatic pause to do exactly that, with two differences. It plays no button sound, because nothing was pressed. It does not go through `Interface.MessageBackHandler()`, because that is a back-key concept. So I move those three calls into a small `OpenPauseMenu` method. `PauseHandler` keeps its sound, its message check and its multiplayer resign, and calls the helper in its else branch. For the pause button and the back key this is a pure extraction with the same calls in the same order.

I don't push the pause menu directly from `OnApplicationPause(false)`. I record the resume in a flag and let the next `Update` act on it. Engine lifecycle callbacks are a poor place to navigate screens. `Update`, by contrast, is already where this screen reads game state each frame. Deferring also puts the decision and the skipped time step in the same frame. A second flag marks that frame's time step to be dropped. Both flags are set only when the game is not multiplayer, because the multiplayer branch has already resigned on the way out.

Deciding whether to pause automatically needs care, so it goes into a separate `CanAutoPause` check. Multiplayer never auto-pauses. A negative `curGameQuoteID` means no game, so there is nothing to pause. `GameFinished` or `QuoteSolved` means the result message is the right thing to show, and putting the pause menu over it would be wrong. If `Interface.state` is not `GameScreen`, another screen such as the hint screen or the pause menu itself is on top, and pushing another pause menu would stack screens. `Interface.IsMainMessageActive()` means a message like the multiplayer close-hint prompt or the solved message already owns the screen. Only when all of these pass does the screen open the menu.

One trap comes from the engine itself. It probably sends `OnApplicationPause(false)` once at startup, too. At that point no game is loaded and `Update` returns early on the negative quote id. If the flags were consumed only after that early return, a startup "resume" would stay pending. The first real game would then open straight into the pause menu. So `Update` reads both flags into locals and clears them before the quote-id check. Every frame consumes them, whether or not a game is running. The comment on that early return currently says the whole update is skipped. It has to say that the rest of the update is skipped, since the flag clearing now runs first.

For the same reason I also clear both flags in `OnEnableImplEvrerel` and `OnDisableImplEvrerel`. If a resume is recorded while the screen is covered or inactive, it is stale by the time the player navigates back. Returning from the pause menu or the hint screen is ordinary navigation and should not trigger a second pause. Clearing on disable also means a flag can't leak across screens. In `OnEnableImplEvrerel` the clearing goes right after `Interface.state` is set, before any of the replayed end-of-game logic. In `OnDisableImplEvrerel` it goes next to the sleep timeout reset.

On the suspend side, the single-player branch saves progress when `curGameQuoteID >= 0`. This uses the same `SavePlayerQuotesToPrefs(GameManager.currentPack)` call the pause and hint paths already use, so the stored format does not change. I save even when the quote is solved. An extra save is harmless, and it is cheaper than reasoning about whether the solved path has already saved.

The time step is skipped by adding `!skipTimeStep` to the existing `!GameManager.Instance.GameFinished` condition around `AdvanceTime`. Because the flag is cleared at the top of the frame no matter what, a finished game cannot leave a skip pending for later. The comment above that condition gets the new reason for not counting a frame, and it keeps the note about `HintScreen.Update` sharing the timer.

Take a single-player game whose timer reads 95 seconds. The player switches away for ten minutes and comes back. Under the present lines, suspension does nothing and the resume only calls `setLayout`. On the next frame the quote and origin are copied and `AdvanceTime` adds that frame's delta. The board is live and the clock is moving, and no save happened before suspension. Under the new lines, progress is saved on suspension. On resume both flags are set, and the next `Update` clears them. `CanAutoPause` passes, since it is single player, unsolved, on top and message-free, so `OpenPauseMenu` pauses the tutorial, saves and pushes the pause menu. The rest of that frame still refreshes the widgets, but the timer stays at 95 because the step is skipped.

A multiplayer game sent to the background still resigns exactly as before. On resume only the layout is reapplied and no flags are set, so the existing finished-game flow runs untouched. For a single-player game resumed after the solved message is up, `QuoteSolved` and the active main message both make `CanAutoPause` fail. The player sees the coins message as before, and only the one frame's time step is dropped, which does not matter because `GameFinished` already stops the clock there.

Things worth pinning down in a test: the pause button and the back key still play the sound, still respect `MessageBackHandler`, and still resign in multiplayer. A startup `OnApplicationPause(false)` followed by starting a game must not open the pause menu. A resume while a message is active must not open it either. The timer must not advance on the frame after a resume. Re-entering the screen from the pause menu must not push a second pause menu. Nothing outside the screen changes: callers still add the screen and push `Interface.ViewState.GameScreen` as today, and no public name is touched.

@@ -21,6 +21,13 @@
     private TimePanel _timePanel;
     private SpriteBase _background;
 
+    // Set when the application resumes during a single-player game; the next Update opens the
+    // pause menu if the game can still be paused.
+    private bool _pauseOnResume;
+    // Set together with _pauseOnResume so the frame that spans the suspension is not counted by
+    // the game timer.
+    private bool _skipNextTimeStep;
+
     /// <summary>
     /// Buttons come from prefabs and the other widgets are looked up by child name; base.Awake runs
     /// only after all of them exist.
@@ -85,25 +92,64 @@
         if (GameManager.Instance.multiplayer)
             GameManager.Instance.Resign();
         else
-        {
-            Interface.Tutorial.PauseTutorial();
-            WTQPlayer.Instance.SavePlayerQuotesToPrefs(GameManager.currentPack);
-            Interface.PushScreen(Interface.ViewState.PauseMenu);
-        }
+            OpenPauseMenu();
+    }
+
+    /// <summary>
+    /// Pauses the tutorial, saves quote progress and opens the pause menu. Shared by PauseHandler
+    /// and the automatic pause after a resume, which plays no button sound.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        Interface.Tutorial.PauseTutorial();
+        WTQPlayer.Instance.SavePlayerQuotesToPrefs(GameManager.currentPack);
+        Interface.PushScreen(Interface.ViewState.PauseMenu);
+    }
+
+    /// <summary>
+    /// The automatic pause applies only to a loaded, unfinished single-player game while this
+    /// screen is on top and no main message is showing.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        if (GameManager.Instance.multiplayer)
+            return false;
+        if (GameManager.Instance.curGameQuoteID < 0)
+            return false;
+        if (GameManager.Instance.GameFinished || GameManager.Instance.QuoteSolved)
+            return false;
+        if (Interface.state != Interface.ViewState.GameScreen)
+            return false;
+        if (Interface.IsMainMessageActive())
+            return false;
+        return true;
     }
 
     protected override void Update()
     {
-        // A negative quote id means no game is loaded, so the whole update is skipped, including
-        // base.Update.
+        // Resume flags are consumed every frame, even with no game loaded, so a resume reported at
+        // startup cannot pause a game that starts later.
+        bool pauseOnResume = _pauseOnResume;
+        bool skipTimeStep = _skipNextTimeStep;
+        _pauseOnResume = false;
+        _skipNextTimeStep = false;
+
+        // A negative quote id means no game is loaded, so the rest of the update is skipped,
+        // including base.Update.
         if (GameManager.Instance.curGameQuoteID < 0)
             return;
 
+        // After a return from the background the pause menu is opened; the rest of this frame
+        // still runs, except that its time step is not counted.
+        if (pauseOnResume && CanAutoPause())
+            OpenPauseMenu();
+
         _puzzleString.quote = GameManager.Instance.quoteString;
         _puzzleString.origin = GameManager.Instance.originString;
-        // The timer stops once the game is finished; HintScreen.Update advances the same timer
+        // The timer stops once the game is finished, and the first frame after a resume is not
+        // counted because it spans the suspension; HintScreen.Update advances the same timer
         // while hints are open.
-        if (!GameManager.Instance.GameFinished)
+        if (!GameManager.Instance.GameFinished && !skipTimeStep)
             GameManager.Instance.AdvanceTime(Time.deltaTime);
         _leadPanelText.Text = Localization.Localize("LEADS") + ": " + GameManager.Instance.leadCount;
 
@@ -113,8 +159,9 @@
     }
 
     /// <summary>
-    /// Going to the background during a multiplayer game resigns it; on resume the keyboard layout
-    /// is reapplied.
+    /// Going to the background during a multiplayer game resigns it, and during a single-player
+    /// game saves quote progress. On resume the keyboard layout is reapplied and a single-player
+    /// game is paused on the next Update.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -127,10 +174,20 @@
                 Debug.Log("Resign from pause");
                 GameManager.Instance.Resign();
             }
+            else if (GameManager.Instance.curGameQuoteID >= 0)
+            {
+                // The process may be killed while in the background, so progress is saved now.
+                WTQPlayer.Instance.SavePlayerQuotesToPrefs(GameManager.currentPack);
+            }
         }
         else
         {
             _keyboard.setLayout(GameManager.Instance.layout);
+            if (!GameManager.Instance.multiplayer)
+            {
+                _pauseOnResume = true;
+                _skipNextTimeStep = true;
+            }
         }
     }
 
@@ -144,6 +201,10 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         Interface.state = Interface.ViewState.GameScreen;
+        // A resume recorded while the screen was away is stale; the player is back through normal
+        // navigation.
+        _pauseOnResume = false;
+        _skipNextTimeStep = false;
         _keyboard.gameObject.SetActive(true);
         _pauseButton.SetActive(true);
         _hintButton.SetActive(true);
@@ -201,6 +262,8 @@
     {
         // Undoes the NeverSleep setting made on enable.
         Screen.sleepTimeout = SleepTimeout.SystemSetting; //allow device to sleep
+        _pauseOnResume = false;
+        _skipNextTimeStep = false;
         GameManager.Instance.OnGlyphStateChanged -= GlyphStateChanged;
         GameManager.Instance.OnGameSolved -= GameScreenGameSolved;
         GameManager.Instance.OnMLPGameFinished -= MultiplayerGameFinished;
